The dialog of available agents shows every agent that can be added in one list, and the only way to find one is to scroll and read. Where many agents are on offer that is slow and easy to get wrong.

Let the user type part of a name above the list and see only the agents whose names contain it, ignoring case. Clearing the text shows them all again. Agents already selected should stay selected, and visibly so, while they still match. OK must never load an agent that is filtered out. A chosen sort order should survive.

The constructor walks the item manager's agents once, keeps those that are visible in the agents view, not loaded and open to the user, and puts each straight into `m_list` as a row with the agent in its `Tag`. After that nothing in this step remembers the agents apart from the rows themselves. The list can only ever show the full set.

That is the need. With five agents the dialog is fine. With sixty the user has a column 180 pixels wide and a scrollbar. A text box above the list that narrows it by name is the smallest thing that helps, and it belongs in this dialog because finding an agent to add is the dialog's whole purpose.

A ListView row has no hidden state that I can simply toggle, so narrowing means taking rows out and putting them back. For that I need a source that outlives the rows. I keep the offered agents in an `ArrayList` field, `m_agents`, filled by the same three conditions in the constructor, and let one method, `FillList`, build rows from it. The constructor calls that method once, so opening the dialog and typing go through the same path.

The alternative is to ask the item manager for its agents again on each keystroke and skip the field. I prefer not to. The set would then depend on when the user types, and an agent could appear or vanish for a reason unrelated to the filter. Today the list is fixed when the dialog opens, and keeping the captured list preserves that.

The match is a plain substring test on the name, with both sides lowered and the filter trimmed. A prefix match would be stricter, but agent names may well share a leading word, and then a prefix says little. Wildcards would need explaining. An empty filter, or one made only of spaces, lets every agent through, which gives the same rows in the same order as now.

Take three offered agents named Mail Agent, Calendar Agent and Report Scheduler. Under the present lines the list holds all three for as long as the dialog is open. With the filter, typing "cal" leaves only Calendar Agent, because "calendar agent" contains "cal" at position 0. Typing " AGENT " is trimmed and lowered to "agent" and leaves Mail Agent and Calendar Agent. Typing "xyz" leaves an empty list, and clearing the box brings back all three.

Selection needs care, because OK works from what is selected. Rows are created anew on every refill, so a selection would be lost at each keystroke if I did nothing. I collect the tags of the selected rows before clearing and select the matching rows again afterwards. Comparing agents rather than rows is what makes this work, since the old row objects are gone by then.

An agent that stops matching loses its selection for good. Suppose Mail Agent and Calendar Agent are both selected and the user types "mail". Both are remembered, but only Mail Agent has a row, so only that one is selected again. When the text is cleared, Calendar Agent returns unselected. I could carry hidden selections along, but then OK would load something the user does not see in front of them. Loading only what is shown is the safer rule, and it costs at most one more click for each selection lost.

There is a related trap in the control's defaults. A ListView hides its selection highlight when it loses focus, and while the user types the focus is in the text box. A kept selection would then be invisible at the very moment it matters, and pressing Enter, which is the accept button, could load an agent the user has forgotten about. Setting `HideSelection` to false on `m_list` keeps the selected rows marked, so what OK would act on is always in view.

The opposite case, typing a filter and pressing Enter with nothing selected, triggers OK with an empty selection. I consider selecting the row automatically when only one match is left, but that makes selections the user never asked for, and these would persist once the filter is widened again. Filtering only narrows the view, and choosing stays a separate act.

Sort order is the next thing a refill can disturb. `m_sortColumn` starts at -1 for unsorted, and a header click sorts the list. Since the rows go back in the order of `m_agents`, I call `Sort` on the list after adding them instead of relying on each insert to land in the right place. While no sorter is set the call does nothing, so an untouched list keeps the order the item manager gives. The clearing, adding and sorting happen between `BeginUpdate` and `EndUpdate` to avoid flicker, and I restore the selection after that, when all rows are really in the control.

The layout has room if the list gives up some height. The list now starts at 8, 8 and is 226 by 312, so its bottom edge is at 320. The label and box take the top strip, with the box from 50 to 234 so that it ends flush with the list. The list moves down to 34 and shrinks to 286, which leaves its bottom at 320. The box is anchored left, top and right, so it widens with the form. The buttons keep tab positions 0 and 1, the label and box take 2 and 3, and the list moves from 2 to 4. The label has to come directly before the box for its Alt+F mnemonic to land there.

Callers are unaffected. The agents panel creates the dialog with `new AgentBrowser()`, and the constructor keeps that signature. Each row still has the agent's name as its text and the agent as its `Tag`, so the handlers that read a row probably need no attention. That is worth confirming with a double-click on a filtered list.

A test should pin the rows after an empty filter, a mixed-case one, one padded with spaces and one that matches nothing. It should also check that a selected agent that still matches stays selected, that one filtered out does not come back selected, and that a descending sort survives typing and clearing. The last two matter most, because a mistake there either loads the wrong agent or quietly reorders the list. The form has to be shown for these checks, as selection and sorting depend on the real control being created.

@@ -2,8 +2,10 @@
  * A dialog listing agents that are visible in the agents view, not yet loaded and allowed to be
  * added by the user. OK loads every selected agent through the item manager's LoadAgent.
  * Double-clicking a row loads just that agent and closes the dialog.
+ * Typing in the filter box narrows the list by name; agents filtered out are never loaded.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.ListView m_list;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.Label m_filterLabel;
+		private System.Windows.Forms.TextBox m_filterBox;
+		/// <summary>
+		/// Every agent on offer when the dialog opened, whether or not the filter shows it.
+		/// </summary>
+		private ArrayList m_agents = new ArrayList();
 		private System.ComponentModel.Container components = null;
 
 		public AgentBrowser()
@@ -31,18 +39,15 @@
 			InitializeComponent();
 			Icon = Quasario.Designer.Controls.Utility.LoadApplicationIcon();
 
-			ListViewItem item;
 			C4System c4System = C4System.Instance;
 			foreach(SystemAgent agent in c4System.ItemManager.Agents)
 			{
 				// Loaded agents are left out, so only agents not yet loaded are offered.
 				if(agent.VisibleInAgentsView && agent.Loaded == false && agent.AllowUserToAdd)
-				{
-					item = new ListViewItem(new string[]{agent.Name});
-					item.Tag = agent;
-					m_list.Items.Add(item);
-				}
-			}
+					m_agents.Add(agent);
+			}
+
+			FillList();
 		}
 
 		/// <summary>
@@ -65,6 +70,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AgentBrowser));
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filterBox = new System.Windows.Forms.TextBox();
 			this.m_list = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
@@ -90,6 +97,25 @@
 			this.m_cancelButton.TabIndex = 1;
 			this.m_cancelButton.Text = "Cancel";
 			// 
+			// m_filterLabel
+			// 
+			this.m_filterLabel.Location = new System.Drawing.Point(8, 11);
+			this.m_filterLabel.Name = "m_filterLabel";
+			this.m_filterLabel.Size = new System.Drawing.Size(40, 16);
+			this.m_filterLabel.TabIndex = 2;
+			this.m_filterLabel.Text = "&Filter:";
+			// 
+			// m_filterBox
+			// 
+			this.m_filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_filterBox.Location = new System.Drawing.Point(50, 8);
+			this.m_filterBox.Name = "m_filterBox";
+			this.m_filterBox.Size = new System.Drawing.Size(184, 20);
+			this.m_filterBox.TabIndex = 3;
+			this.m_filterBox.Text = "";
+			this.m_filterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			// 
 			// m_list
 			// 
 			this.m_list.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -98,10 +124,11 @@
 			this.m_list.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																					 this.columnHeader1});
 			this.m_list.FullRowSelect = true;
-			this.m_list.Location = new System.Drawing.Point(8, 8);
+			this.m_list.HideSelection = false;
+			this.m_list.Location = new System.Drawing.Point(8, 34);
 			this.m_list.Name = "m_list";
-			this.m_list.Size = new System.Drawing.Size(226, 312);
-			this.m_list.TabIndex = 2;
+			this.m_list.Size = new System.Drawing.Size(226, 286);
+			this.m_list.TabIndex = 4;
 			this.m_list.View = System.Windows.Forms.View.Details;
 			this.m_list.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.m_list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
@@ -118,6 +145,8 @@
 			this.CancelButton = this.m_cancelButton;
 			this.ClientSize = new System.Drawing.Size(322, 326);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_filterLabel,
+																		  this.m_filterBox,
 																		  this.m_list,
 																		  this.m_cancelButton,
 																		  this.m_okButton});
@@ -134,6 +163,49 @@
 		/// -1 means unsorted, so the first header click always sorts ascending.
 		/// </summary>
 		int m_sortColumn = -1;
+
+		/// <summary>
+		/// Shows the offered agents whose name contains the filter text, ignoring case. An empty
+		/// filter shows them all.
+		/// </summary>
+		private void FillList()
+		{
+			// Rows are made anew, so the selection is remembered by agent. An agent that is
+			// filtered out loses its selection, so OK never loads an agent that is not shown.
+			ArrayList selected = new ArrayList();
+			foreach(ListViewItem item in m_list.SelectedItems)
+			{
+				selected.Add(item.Tag);
+			}
+
+			string filter = m_filterBox.Text.Trim().ToLower();
+
+			m_list.BeginUpdate();
+			m_list.Items.Clear();
+			foreach(SystemAgent agent in m_agents)
+			{
+				if(filter.Length == 0 || agent.Name.ToLower().IndexOf(filter) >= 0)
+				{
+					ListViewItem item = new ListViewItem(new string[]{agent.Name});
+					item.Tag = agent;
+					m_list.Items.Add(item);
+				}
+			}
+			// Keeps the order picked by a header click; does nothing while the list is unsorted.
+			m_list.Sort();
+			m_list.EndUpdate();
+
+			foreach(ListViewItem item in m_list.Items)
+			{
+				if(selected.Contains(item.Tag))
+					item.Selected = true;
+			}
+		}
+
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
 
 		private void OnColumnClick(object sender, ColumnClickEventArgs e)
 		{
